A cancellation notification can be given a new supplier code after its values have been read, but it then mixes two suppliers. The supplier code parameter shows the new code, while the marketplace, the language and the long-format publishing date still belong to the first supplier. Every supplier-dependent value should always match the code assigned last, so that one notification object can safely address several suppliers in turn. If the newly assigned code is blank or unknown, reading those values should fail with the existing EventException instead of returning the previous supplier's details. Everything else should stay as it is.

The trouble is in how SupplierCompany caches its result. The getter calls the service only while _supplierCompany is null, and afterwards it returns that field unconditionally. The field records the company details but not the code they were loaded for. SupplierCompanyCode has a public setter, so the code can change at any time, and nothing ties the cached object to the code that is now current.

The result is an inconsistent set of parameters rather than an obvious failure. getSuplierCompanyCode returns _supplierCompanyCode directly, so it follows each new assignment. getMarketplace and getLanguage go through SupplierCompany, so they keep describing whichever supplier was loaded first. The mail would name one company and use the marketplace and language of another, and no exception would point to the mismatch.

Take two suppliers as an example. S1 has marketplace M1 and language PT, and S2 has marketplace M2 and no language code. I assign S1, read the values, then assign S2 and read them again. Under the present lines the second read gives code S2, marketplace M1 and language PT. With the new lines it gives code S2, marketplace M2 and language EN, because the fallback now applies to the company that really lacks a language.

getRequestPlatformPublishingDateLongFormat has the same weakness and adds a second one. It reads _supplierCompany.TimeZoneRefDataCode straight from the field, and this works only because getLanguage has filled that field one line earlier. The existing comment even warns that swapping the two lines would hit a null field. Reading the time zone through the SupplierCompany property removes that dependency on order, and the language and the zone then come from the same current code.

The smallest fix would be to set _supplierCompany to null in the setter whenever the code changes. That would repair the stale values, but the correctness of the cache would then rest on every write to _supplierCompanyCode remembering the reset. It would also throw away details that are needed again if the caller returns to an earlier supplier. I prefer a structure in which details cannot be returned for the wrong code at all.

So I store loaded companies in a dictionary keyed by the company code. SupplierCompany asks for the entry under the current _supplierCompanyCode, and the setter needs no special logic. Assigning S1, S2 and S1 again costs two successful service calls, because the third read finds the S1 entry. Keys are compared ordinally, so two codes that differ only in case count as different companies. I do not want to assume that the service treats them as equal.

BuyerCompany contains almost the same block as SupplierCompany: a blank check, a client, a request, a response and a throw. They differ only in the code they use and in one word of the message. If I changed just the supplier side, the class would have two lookup mechanisms with different rules for the same service operation. I therefore route both properties through one lookup method, which takes the code and the role to name in the message. The call to the service sits in a second small method, so the client handling exists once.

Sharing one dictionary between buyer and supplier is sound, because both send the same request type, built from the same BT, with nothing but CompanyCode set. If both roles happen to have the same code, the second one reuses the loaded details. The role does not need to be part of the key, since it affects only the wording of the exception.

The failure rules must stay recognisable. Today a blank code skips the service call and ends in EventException, and so does an empty QueryResult. The new lookup keeps both paths, and its format string yields the same two texts: "Could not load buyer company with code '...'" and "Could not load supplier company with code '...'". An empty result is not stored, so the next access asks the service again, just as the null field makes it do now.

One failure does become newly visible, and it is intended. Suppose S1 is loaded and the code is then set to an empty string. At present getMarketplace still answers M1, whereas under the new lines it throws "Could not load supplier company with code ''". An unknown code assigned after a good one behaves the same way. For a notification, stopping is better than quietly using another supplier's settings. getSuplierCompanyCode still performs no lookup and returns whatever was assigned.

For existing callers the ordinary case does not change. CancelProcedureRequestAfterPublishBusinessTransaction constructs this notification with its ApplicationInfo, and the constructor is not touched. If it assigns the supplier code once per object, which is probably so, it gets the same values and each company is still loaded on first use. BuyerCompany now evaluates the owner code on every read, but that is a plain property chain, and the service is asked only when the code has no entry.

What I cannot settle from this class alone is whether the base class keeps parameter values of its own between two calls to RaiseEvent. If it calls the getters each time, reuse works end to end; if it stores their results, that still has to be checked before a caller relies on raising twice. Either way, the getters themselves become correct. The dictionary is not synchronised, but the present fields are not either, so I treat an instance as belonging to one thread, as it does now.

Some comments have to move with the code. The file header says that the details are cached in fields and that each is fetched at most once per instance, which stops being true when several suppliers are involved. It should describe storage by code, say that the supplier code may be assigned again, and include the long publishing date among the values that depend on it. The public property also deserves a summary, because reassignment becomes something that callers may count on. For the type names I add an alias for the long data contract name, since it would otherwise appear in every signature and twice in the dictionary declaration.

A test should pin down the switch first: assign S1, read marketplace, language and long date, assign S2, and expect all three to describe S2, including EN when S2 has no language code. It should then return to S1 and expect no further service call. Another case should assign a blank code after a successful load and expect EventException with the existing text. A last one should return an empty result once and a company afterwards, to show that a failed lookup is not remembered. The client is constructed directly, so such tests need a substitute endpoint for the companies service.

@@ -1,13 +1,16 @@
 /*
  * Builds the parameter values and timestamp data for the notification raised when a published
  * procedure request is cancelled. Buyer and supplier company details are loaded on first use
- * through the companies service and cached in fields, so each is fetched at most once per
- * instance. A missing code or an empty result raises EventException. The supplier code must be
- * assigned through SupplierCompanyCode before RaiseEvent, since the marketplace and language
- * getters depend on it. Publishing dates are rendered either in the request's time zone with a
+ * through the companies service and kept by company code, so each code is loaded at most once
+ * per instance. A missing code or an empty result raises EventException. The supplier code must
+ * be assigned through SupplierCompanyCode before RaiseEvent, since the marketplace, language and
+ * long publishing date getters depend on it. It may be assigned again to address another
+ * supplier; those getters then use the details of that company.
+ * Publishing dates are rendered either in the request's time zone with a
  * short pattern, or through the shared long-format service using the supplier's time zone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Entities.Events;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -27,6 +30,7 @@
 using Fenlalio.CommonLibrary.Entities.Communications;
 using Fenlalio.CommonLibrary.Helpers;
 using AlneDex.ReferenceData.Entities.Client.Helpers;
+using CompanyEventData = AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract;
 
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events
@@ -34,72 +38,44 @@
     public class CancelProcedureRequestAfterPublishEventNotification : CancelProcedureRequestAfterPublishEventNotificationGenerated
     {
         /// <summary>
-        /// Cache for the buyer lookup; stays null until BuyerCompany first succeeds.
-        /// </summary>
-        private AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract _buyerCompany = null;
-        private AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract _supplierCompany = null;
-        private AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract BuyerCompany
+        /// Loaded company details by the exact code they were requested with. Buyer and supplier
+        /// share the store, because both come from the same service operation. Only successful
+        /// lookups are kept.
+        /// </summary>
+        private readonly Dictionary<string, CompanyEventData> _companiesByCode = new Dictionary<string, CompanyEventData>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Details of the company that owns the managing authority of the buyer dossier.
+        /// </summary>
+        private CompanyEventData BuyerCompany
         {
             get
             {
-                // The lookup runs only while the cache is null. A blank owner code skips the
-                // service call and falls through to the exception below, whose message then shows
-                // the blank code.
-                if (_buyerCompany == null)
-                {
-                    if (!String.IsNullOrWhiteSpace(BT.BuyerDossier.ManagingAuthority.Owner.Code))
-                    {
-                        using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                        {
-                            var req1 = new AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeRequestMessage(BT);
-                            req1.CompanyCode = BT.BuyerDossier.ManagingAuthority.Owner.Code;
-                            var resp1 = client.GetCompanyEventDataByCode(req1);
-                            _buyerCompany = resp1.QueryResult;
-                        }
-                    }
-
-                    // Reached both when the code was blank and when the service returned no
-                    // result, so callers get either a loaded company or EventException.
-                    if (_buyerCompany == null)
-                    {
-                        throw new Fenlalio.CommonLibrary.Entities.Events.EventException(string.Format("Could not load buyer company with code '{0}'", BT.BuyerDossier.ManagingAuthority.Owner.Code));
-                    }
-                }
-
-                return _buyerCompany;
-            }
-        }
-
-        private AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeQueryResultSetDataContract SupplierCompany
+                return GetCompanyByCode(BT.BuyerDossier.ManagingAuthority.Owner.Code, "buyer");
+            }
+        }
+
+        /// <summary>
+        /// Details of the company behind the current supplier code. The code is looked up on every
+        /// access, so the result never belongs to a supplier assigned earlier. If
+        /// SupplierCompanyCode was never set, the access throws.
+        /// </summary>
+        private CompanyEventData SupplierCompany
         {
             get
             {
-                if (_supplierCompany == null)
-                {
-                    // Same lazy pattern as the buyer, keyed by the code set through
-                    // SupplierCompanyCode; if that setter was never called, the first access
-                    // throws.
-                    if (!string.IsNullOrWhiteSpace(_supplierCompanyCode))
-                    {
-                        using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                        {
-                            var req1 = new AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeRequestMessage(BT);
-                            req1.CompanyCode = _supplierCompanyCode;
-                            var resp1 = client.GetCompanyEventDataByCode(req1);
-                            _supplierCompany = resp1.QueryResult;
-                        }
-                    }
-
-                    if (_supplierCompany == null)
-                    {
-                        throw new Fenlalio.CommonLibrary.Entities.Events.EventException(string.Format("Could not load supplier company with code '{0}'", _supplierCompanyCode));
-                    }
-                }
-                return _supplierCompany;
+                return GetCompanyByCode(_supplierCompanyCode, "supplier");
             }
         }
 
         private string _supplierCompanyCode;
+
+        /// <summary>
+        /// Code of the supplier that the notification addresses. It may be assigned again on the
+        /// same instance; all supplier-dependent values then follow the new code. The assignment
+        /// itself checks nothing: a blank or unknown code raises EventException when one of the
+        /// values that need the supplier's details is read.
+        /// </summary>
         public string SupplierCompanyCode
         {
             get
@@ -144,6 +120,7 @@
         protected override string getBuyerName()
         {
             //BODY_VARIABLE_VALUE_getBuyerName
+            // Independent of the supplier code: the buyer is the same for every supplier addressed.
             return BuyerCompany.CompanyName;
         }
 
@@ -215,11 +192,10 @@
             //BODY_VARIABLE_VALUE_getRequestPlatformPublishingDateLongFormat
             if (BT.Request.RequestOnlinePublishingDate.HasValue)
             {
-                // getLanguage goes through the SupplierCompany property, which loads and caches
-                // the supplier, so the direct field read on the next line finds it populated.
-                // Moving that read above this call would hit a null field on first use.
+                // Language and time zone are both read through SupplierCompany, so they belong to
+                // the same, currently assigned supplier whatever the order of these two lines.
                 var language = getLanguage();
-                var timeZoneCode = _supplierCompany.TimeZoneRefDataCode;
+                var timeZoneCode = SupplierCompany.TimeZoneRefDataCode;
                 var formatedDate = DataFormatServiceBase.Instance.FormatToLongUTCDateTimePattern(BT.Request.RequestOnlinePublishingDate.Value, language, timeZoneCode);
 
                 return formatedDate;
@@ -238,6 +214,7 @@
         protected override string getMarketplace()
         {
             //BODY_VARIABLE_VALUE_getMarketplace
+            // Follows the supplier code assigned last.
             return SupplierCompany.MarketplaceCode;
         }
 
@@ -257,12 +234,15 @@
         protected override string getLanguage()
         {
             //BODY_VARIABLE_VALUE_getLanguage
+            // The fallback is decided for the current supplier; the language of a supplier
+            // assigned earlier is never reused.
             return SupplierCompany.LanguageCode ?? "EN";
         }
 
         protected override string getSuplierCompanyCode()
         {
             //BODY_VARIABLE_VALUE_getSuplierCompanyCode
+            // Returned as assigned, without a lookup, so a blank or unknown code does not throw here.
             return _supplierCompanyCode;
         }
 
@@ -289,5 +269,49 @@
             //BODY_VARIABLE_VALUE_getDossierUniqueIdentifier
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the details of the company with the given code and asks the companies service
+        /// only when this instance does not hold them yet. A blank code skips the service call and
+        /// ends in the same exception as a code without a result, so callers get either a loaded
+        /// company or EventException. The role only names the company's part in the message.
+        /// </summary>
+        private CompanyEventData GetCompanyByCode(string p_companyCode, string p_role)
+        {
+            CompanyEventData company = null;
+
+            if (!string.IsNullOrWhiteSpace(p_companyCode)
+                && !_companiesByCode.TryGetValue(p_companyCode, out company))
+            {
+                company = LoadCompany(p_companyCode);
+
+                // An empty result is not kept, so the next access asks the service again.
+                if (company != null)
+                {
+                    _companiesByCode.Add(p_companyCode, company);
+                }
+            }
+
+            if (company == null)
+            {
+                throw new Fenlalio.CommonLibrary.Entities.Events.EventException(string.Format("Could not load {0} company with code '{1}'", p_role, p_companyCode));
+            }
+
+            return company;
+        }
+
+        /// <summary>
+        /// Fetches the company details from the companies service; null when it has no result.
+        /// </summary>
+        private CompanyEventData LoadCompany(string p_companyCode)
+        {
+            using (var client = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+            {
+                var request = new AlneDex.Services.Community.Contracts.Companies.GetCompanyEventDataByCodeRequestMessage(BT);
+                request.CompanyCode = p_companyCode;
+                var response = client.GetCompanyEventDataByCode(request);
+                return response.QueryResult;
+            }
+        }
     }
 }
